A typed script can drive the game, but it cannot check anything. Every line prints the whole state, and Main always ends the same way, so a script of clicks and waits only passes or fails when someone reads the output by eye. I want to write checks into the script itself. Each check should cover a counter on the state line, which scene is loaded, where an object stands, what it shows, how many objects share a name, or whether an object is gone or put away. A check must not run a frame, must print a one-line outcome, and any failed check must make the run end with a non-zero exit code. The usage line should list the new checks.

Today Command turns each line into input, a spawn or a message and runs zero or more frames. It then prints a state line with time, countdown, level and score, followed by one line per active object with its name, position, rotation and what it shows. Any verb outside click, move, scroll, wait, put and send falls to the default case and prints the usage. Main reads lines until the end of input and returns. Nothing sets an exit code, so a piped script ends the same way whether or not the game did what the script author meant. The only way to judge a run is to read or diff the full printout, which gets long once the play scene fills with birds.

What I want is a verb that checks state from inside a script. Command is the single entry point, and the test class already builds a Program and feeds it lines through game.Command(line), so a new verb there keeps one command per line and keeps every existing caller working. A separate checking mode, or a second kind of input, would split scripts into two formats for no gain.

The check must not disturb what it checks. Every existing verb but a wait of zero frames ends by calling Frame, and Frame advances Time.time by step and sends Start, Update and triggers. So expect runs no frame. It also returns before the state printout, because no frame has run and the state has not changed. Instead it prints one line: "ok" and the check, or "failed", the check, a comma and what was found. The check is the line without the word expect, so "expect scene 2" prints "ok scene 2" or "failed scene 2, found 0".

The first family covers the game-wide values. For time, countdown, level and score I format the value exactly as the state line formats it: {0:F1} for Time.time and plain {0} for Ball.myTime, Ball.levelCnt and BirdAnimation.scrCnt. Then I compare strings. This way a value copied from a state line matches, and I do not need to know the numeric type of those counters. The state line's level is Ball.levelCnt, which is not the scene that Load built, and nothing records that scene. So I add a private field, loaded, that Load sets right after started.Clear(). "scene" compares against it, and it also covers a level that builds only the camera. These five names are checked first. An object that happens to be called score, say, cannot be checked by name. Matching is case-sensitive, so an object named Level would still be reachable.

Every other word in position 1 is taken as an object name, and word 2 picks the check. "at X Y" reads the point with the existing Point helper, giving it the words from "at" on so that it reads X and Y as words 3 and 4. It passes when Vector3.Distance from the object's position is below a new constant, near, of 0.05. An exact comparison would fail on positions reached by float steps; 0.1 added ten times is not exactly 1. Point always gives z 0, so an object sitting at another z fails the check by that distance. That is acceptable for objects placed in the plane, but it should be known. Names are split on spaces like every other command, so an object whose name holds a space, such as the Main Camera, cannot be named at all. The same already holds for send.

"shows TEXT" compares Shows(obj) with the remaining words joined by single spaces, so a text of several words can be checked. With no words after shows, it expects an object that shows nothing. I guard the Shows result with ?? "". Its middle branch returns text.text, which may well be null on a TextMesh that was never set, and a null would otherwise print as an empty found value. "count N" counts active objects whose name matches exactly, using the same Where filter that Command and Frame use. This matters where clones may share a name; a single Find cannot tell one clone from three. "absent" passes when GameObject.Find returns null. "hidden" passes when no active object has the name but an inactive one does. The started field's comment speaks of pooled objects being reactivated, so a pooled object that is put away probably stays in GameObject.scene, inactive, and Find would miss it.

Errors split into two sorts, and I keep them apart. A line whose words do not fit a check is a usage error, and Expect returns false so that Command takes the goto default path the other verbs use. That covers an unknown check word, a wrong word count, or extra words after absent. A check that looks something up and finds nothing is a failed check, not a usage error. "expect Heli at 0 0" with no active Heli prints "failed Heli at 0 0, found absent". A missing word 1 or 2 throws IndexOutOfRangeException when Expect reads them up front, and a bad X or Y throws FormatException from Point. The existing catch turns both into the usage line. As with put, the numbers are parsed before the word count and the object are looked at. For count I use int.TryParse with the invariant culture rather than int.Parse, because int.Parse raises OverflowException on a huge number and the catch filter deliberately lets only FormatException and IndexOutOfRangeException through. A crash on "count 99999999999" would be wrong.

Counting happens in one helper, Report. It increments Checks, increments Failures on a miss, prints the outcome and always returns true, so every branch that ran a check can simply return its result. Checks and Failures are public get-only properties with private setters. Main needs them, and a test driving Command directly can assert on them without parsing output.

At the end of input, Main prints "checks N failed M", but only when at least one check ran. Then it sets Environment.ExitCode to 1 if any check failed and to 0 otherwise. A script without expect lines therefore ends exactly as before: no summary and exit code 0. I set Environment.ExitCode rather than changing Main to return int. Main's signature stays as it is, and the effect is the same for a process run from a pipe.

One visible change reaches existing callers: the usage text. It now ends with two expect forms, so every line that prints the usage prints the longer text. That includes unknown verbs, blank lines and bad numbers for click or put. The task asks for this, since a usage line that hides a verb is a trap. Any test that compares the usage text will need the new string. Nothing else about click, move, scroll, wait, put or send changes, and their state printout is untouched.

Take a fresh start followed by "expect scene 0". The header comment notes that the constructor builds the title scene. Today that line falls to the default case and prints the usage. With the change, loaded is 0 from that first Load, so it prints "ok scene 0" and no state lines. Checks becomes 1 and Failures 0. "expect scene 2" on the same start prints "failed scene 2, found 0", and at end of input Main prints "checks 2 failed 1" and exits with 1. "expect score" alone throws on words[2] and prints the usage, with nothing counted. "expect Bird1 count x" prints the usage because TryParse fails.

A second example: if the state line shows PlayButton at the origin, "expect PlayButton at 0 0" prints "ok PlayButton at 0 0". "expect PlayButton at 0 0.1" fails, because the distance 0.1 is not below 0.05, and the found part is the position formatted as the state line prints it. "expect PlayButton at 0" prints the usage because Point reads a missing word.

Tests should pin down several things. No frame runs on expect: time before and after a check must be equal. Each counter compares against its state-line formatting. scene follows a level change through Application.levelToLoad. The at check honours the tolerance in both directions. shows with no text passes on an object that shows nothing. count sees several clones of one name. absent and hidden behave differently for an active object, an inactive one and a name that is nowhere. Each malformed form prints the new usage and leaves Checks unchanged. A huge count prints the usage rather than throwing. Finally, Failures is counted so that Main's exit code can be checked through the properties.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's scripts from typed lines. The constructor registers prefabs and assets in
  * Resources and builds the title scene. Command turns each line into input, a spawn or a message,
- * then runs frames. Each Frame sends Start, Update and OnTriggerEnter to the scene's objects,
- * clears the frame's input, and loads any level asked for. Load destroys the scene and rebuilds
- * level 0 or level 2, setting the components' fields by hand. Time, Input,
+ * then runs frames; an expect line instead checks the state without running any and counts a
+ * failure, which Main turns into the exit code. Each Frame sends Start, Update and OnTriggerEnter
+ * to the scene's objects, clears the frame's input, and loads any level asked for. Load destroys
+ * the scene and rebuilds level 0 or level 2, setting the components' fields by hand. Time, Input,
  * Application.levelToLoad, GameObject.scene and the started set all carry over from one frame to
  * the next.
  */
@@ -28,9 +29,19 @@
 	const float step = 0.1f;
 
 	/// <summary>
-	/// Printed for an unknown verb, a failed lookup, or a missing or unparsable argument.
-	/// </summary>
-	const string usage = "commands: click X Y | move X Y | scroll | wait S | put NAME X Y | send OBJECT METHOD";
+	/// Printed for an unknown verb, a failed lookup, or a missing or unparsable argument. An
+	/// expect line prints it only when it names no check it knows or its words do not fit; a
+	/// lookup there that finds nothing is a failed check, not a usage error.
+	/// </summary>
+	const string usage = "commands: click X Y | move X Y | scroll | wait S | put NAME X Y | send OBJECT METHOD"
+		+ " | expect time|countdown|level|score|scene VALUE"
+		+ " | expect OBJECT at X Y|shows TEXT|count N|absent|hidden";
+
+	/// <summary>
+	/// How far an object may be from the point of an expect at check and still pass, so that a
+	/// position reached by float steps, such as 0.1 added ten times, matches 1.
+	/// </summary>
+	const float near = 0.05f;
 
 	/// <summary>
 	/// Objects already sent Start. A pooled object that is reactivated is still in the set, so it
@@ -38,15 +49,39 @@
 	/// </summary>
 	readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
+	/// <summary>
+	/// The level Load built last. The state line's level is Ball.levelCnt, not the scene, so this
+	/// is what expect scene compares.
+	/// </summary>
+	int loaded;
+
+	/// <summary>
+	/// Checks that expect lines have run, passed or failed.
+	/// </summary>
+	public int Checks { get; private set; }
+
+	/// <summary>
+	/// Checks that failed; Main ends with exit code 1 when there is any.
+	/// </summary>
+	public int Failures { get; private set; }
+
 	public static void Main()
 	{
 		Program game = new Program();
 		string line;
-		// Runs until end of input; each line prints either the state or the usage.
+		// Runs until end of input; each line prints the state, the usage, or the outcome of one
+		// check.
 		while ((line = Console.ReadLine()) != null)
 		{
 			game.Command(line);
 		}
+		// A script without expect lines prints no summary and exits with 0, as before.
+		if (game.Checks > 0)
+		{
+			Console.WriteLine("checks {0} failed {1}", game.Checks, game.Failures);
+		}
+		// A failed check fails the run, so a script piped in works as a test on its own.
+		Environment.ExitCode = game.Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -91,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command, then shows the state.
+	/// Runs one typed command, then shows the state. An expect line runs no frame and shows only
+	/// whether its check passed.
 	/// </summary>
 	public void Command(string line)
 	{
@@ -150,6 +186,15 @@
 				receiver.SendMessage(words[2]);
 				Frame();
 				break;
+			case "expect":
+				// Runs no frame and prints the check's outcome in place of the state. A line that
+				// names no known check prints the usage; a missing word or a bad number throws and
+				// is caught below.
+				if (!Expect(words))
+				{
+					goto default;
+				}
+				return;
 			default:
 				Console.WriteLine(usage);
 				return;
@@ -241,6 +286,8 @@
 		}
 		// Every object of the new scene is started on the next frame.
 		started.Clear();
+		// Remembered for expect scene, including a level that builds only the camera.
+		loaded = level;
 		// Camera.main finds the camera by this name.
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 		if (level == 0)
@@ -291,7 +338,113 @@
 	}
 
 	/// <summary>
-	/// What an object shows: its texture or its text.
+	/// Runs the check an expect line names. The game's counters and the scene are checked by their
+	/// name alone, everything else as an object name. Returns false, counting nothing, for a line
+	/// whose words do not fit the check.
+	/// </summary>
+	bool Expect(string[] words)
+	{
+		// Every check reads words 1 and 2, so a shorter line throws IndexOutOfRangeException and
+		// Command prints the usage.
+		string subject = words[1];
+		string wanted = words[2];
+		string found;
+		// Formatted as the state line formats them, so a value copied from that line matches.
+		switch (subject)
+		{
+		case "time":
+			found = string.Format("{0:F1}", Time.time);
+			break;
+		case "countdown":
+			found = string.Format("{0}", Ball.myTime);
+			break;
+		case "level":
+			found = string.Format("{0}", Ball.levelCnt);
+			break;
+		case "score":
+			found = string.Format("{0}", BirdAnimation.scrCnt);
+			break;
+		case "scene":
+			found = string.Format("{0}", loaded);
+			break;
+		default:
+			// These five names win, so an object called score, for example, cannot be checked.
+			return ExpectObject(words);
+		}
+		if (words.Length != 3)
+		{
+			return false;
+		}
+		return Report(found == wanted, string.Join(" ", words.Skip(1)), found);
+	}
+
+	/// <summary>
+	/// The checks on an object by name: at X Y, shows TEXT, count N, absent and hidden.
+	/// </summary>
+	bool ExpectObject(string[] words)
+	{
+		string name = words[1];
+		string check = string.Join(" ", words.Skip(1));
+		// Find sees only active objects, as for send, so a pooled object put away is not found
+		// at its old place.
+		GameObject obj = GameObject.Find(name);
+		switch (words[2])
+		{
+		case "at":
+			// Point gets the words from at on, so it reads X and Y as words 3 and 4; as for put, a
+			// bad number prints the usage before anything is looked at.
+			Vector3 point = Point(words.Skip(2).ToArray());
+			if (words.Length != 5)
+			{
+				return false;
+			}
+			if (obj == null)
+			{
+				return Report(false, check, "absent");
+			}
+			return Report(Vector3.Distance(obj.transform.position, point) < near, check, string.Format("{0}", obj.transform.position));
+		case "shows":
+			// The text is every word after shows, joined by single spaces, so a text of several
+			// words can be checked; with no words it wants an object that shows nothing.
+			if (obj == null)
+			{
+				return Report(false, check, "absent");
+			}
+			string shown = Shows(obj) ?? "";
+			return Report(shown == string.Join(" ", words.Skip(3)), check, shown == "" ? "nothing" : shown);
+		case "count":
+			// Counts active objects of exactly this name, which may be more than one when clones
+			// share a name; zero passes for a name that is nowhere. TryParse, because an
+			// OverflowException would pass through Command's catch.
+			int count = GameObject.scene.Where(other => other.active && other.name == name).Count();
+			int wantedCount;
+			if (words.Length != 4 || !int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out wantedCount))
+			{
+				return false;
+			}
+			return Report(count == wantedCount, check, count.ToString(CultureInfo.InvariantCulture));
+		case "absent":
+			if (words.Length != 3)
+			{
+				return false;
+			}
+			return Report(obj == null, check, obj == null ? "" : "active at " + obj.transform.position);
+		case "hidden":
+			// A pooled object put away stays in the scene but inactive; hidden wants at least one
+			// such object and no active one of the name.
+			if (words.Length != 3)
+			{
+				return false;
+			}
+			bool hidden = obj == null && GameObject.scene.Any(other => !other.active && other.name == name);
+			return Report(hidden, check, obj != null ? "active" : "absent");
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// What an object shows: its texture or its text. It is also what expect NAME shows compares.
 	/// </summary>
 	static string Shows(GameObject obj)
 	{
@@ -343,4 +496,23 @@
 	{
 		return new Vector3(Number(words[1]), Number(words[2]), 0);
 	}
+
+	/// <summary>
+	/// Counts one check and prints "ok" and the check, or "failed", the check and what was found.
+	/// Returns true, so that a check that ran can return it.
+	/// </summary>
+	bool Report(bool passed, string check, string found)
+	{
+		Checks++;
+		if (passed)
+		{
+			Console.WriteLine("ok {0}", check);
+		}
+		else
+		{
+			Failures++;
+			Console.WriteLine("failed {0}, found {1}", check, found);
+		}
+		return true;
+	}
 }
